Each user-reference operation has its address written out twice, once in the Async method and once in the blocking one, so a slip in either copy silently sends the two forms to different endpoints. The blocking methods also repeat the same failure handling, and the Async ones set an await option that has no effect. Rework the client so that an operation's address and the blocking failure handling are each stated once. Callers must see the same routes, payloads, results and exceptions. A failed blocking call still gives one warning, though its stack trace may list slightly different frames.

This client offers two operations, and each exists in an Async and a blocking form. All four methods spell out the full address as string literals: "actors", "userReference" and then "isUserReferenceExist" or "updateDisplayName". The two forms of an operation are meant to be the same request sent in two ways, but nothing in the code beyond the header comment says so. The agreement rests on two sets of literals being kept alike by hand.

The compiler cannot help when they drift. If someone changes the last segment in UpdateDisplayNameAsync and overlooks UpdateDisplayName, both still compile, and only one of them reaches the right endpoint. The class is registered both as IWebClient<IUserReferenceApiServiceAsyncClient> and as IUserReferenceApiServiceClient, so the two forms are handed out under separate contracts. A consumer of one may well never exercise the other, and such a slip could stay hidden for a while.

Two smaller things sit in the same lines. The blocking methods carry identical try/catch blocks that warn with e.ToString() and rethrow. The Async methods call task.ConfigureAwait(false) and throw the result away. ConfigureAwait does not alter the task; it returns an awaitable that matters only if somebody awaits it. The callers receive the plain task, so the call does nothing except suggest that the continuation context has been taken care of.

I put the four segments into private constants and let both forms of an operation name the same ones. For the blocking side I add one private generic method, WarnOnFailure, which takes the post as a delegate, runs it inside the try, and holds the single catch. The Async methods simply return what PostAsync gives them. I write the delegate type as System.Func, because the catch clauses already say System.Exception in full and that way no new import is needed.

I considered going further, with one helper that takes the payload and the last segment and builds the whole call. That would need a parameter type for the payload that suits both IsUserReferenceExistRequest and UpdateDisplayNameCommand, and the right one depends on how IHttpSender declares Post. It is probably object, but I would have to check it. Passing a lambda keeps every call to the sender in its present shape, with a typed payload and three separate segments, so I depend on nothing new. Making the Async methods await internally is another option, but then an exception thrown directly by PostAsync would end up in the returned task instead of reaching the caller at once. That is a change in behaviour nobody needs here.

For a normal call, take IsUserReferenceExist with some request. Today it posts that object with "actors", "userReference", "isUserReferenceExist" and returns the sender's Response<bool>. Afterwards the lambda posts the same object with the same three values, and WarnOnFailure returns the same response. IsUserReferenceExistAsync likewise passes the same values before and after, and hands back the very task it got from the sender.

For a failing call, suppose the sender throws a TimeoutException during UpdateDisplayName. Today the catch writes one warning with the exception's text and rethrows. In the new form the exception leaves the lambda, is caught in WarnOnFailure, is written once as a warning, and goes on through the bare throw as the same instance. The one difference is in the trace: the catch now sits a level deeper, so the logged text has frames for the helper and the lambda where it used to have the public method's own frame. The lambda's frame normally still carries the enclosing method's name, so the failing operation should stay recognisable. Anything that matches on the exact trace text would notice, but I think that is unlikely.

The edge cases stay put. A null payload is passed through to the sender exactly as before, since I add no check. The delegate runs immediately and once, so capturing the request or command brings no delay and no second post. Async failures are still not logged in these methods; bringing the two forms into line there would be a separate decision. The comment in the last catch says "As in the other methods", which stops being true once there is only one such block, so I reword it.

A test should use a recording IHttpSender and assert that both forms of each operation pass the same payload and the expected three segments, written as literals in the test and not taken from the client. It should also check that the Async form returns the sender's own task, and that a throwing sender leads to exactly one warning and the same exception instance from each blocking form. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -19,6 +19,13 @@
         IUserReferenceApiServiceAsyncClient,
         IUserReferenceApiServiceClient
     {
+        // Every operation is posted to "actors"/"userReference" and told apart by its last segment,
+        // which the Async and the blocking form of that operation share.
+        private const string ServiceSegment = "actors";
+        private const string ControllerSegment = "userReference";
+        private const string IsUserReferenceExistSegment = "isUserReferenceExist";
+        private const string UpdateDisplayNameSegment = "updateDisplayName";
+
         public UserReferenceApiServiceClient(WebClientConfiguration config,
             ILog<UserReferenceApiServiceClient> log, IHttpSender httpSender)
         : base(config, log, httpSender)
@@ -37,45 +44,46 @@
         /// </summary>
         public Task<Response<bool>> IsUserReferenceExistAsync(IsUserReferenceExistRequest request)
         {
-            var task = _httpSender.PostAsync<Response<bool>>(request, "actors", "userReference", "isUserReferenceExist");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<bool>>(
+                request,
+                ServiceSegment, ControllerSegment, IsUserReferenceExistSegment);
         }
 
         public Response<bool> IsUserReferenceExist(IsUserReferenceExistRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<bool>>(request, "actors", "userReference", "isUserReferenceExist");
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return WarnOnFailure(() => _httpSender.Post<Response<bool>>(
+                request,
+                ServiceSegment, ControllerSegment, IsUserReferenceExistSegment));
         }
 
         public Task<Response<Unit>> UpdateDisplayNameAsync(UpdateDisplayNameCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(
+            return _httpSender.PostAsync<Response<Unit>>(
                 command,
-                "actors", "userReference", "updateDisplayName");
-            task.ConfigureAwait(false);
-            return task;
+                ServiceSegment, ControllerSegment, UpdateDisplayNameSegment);
         }
 
         public Response<Unit> UpdateDisplayName(UpdateDisplayNameCommand command)
         {
+            return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(
+                command,
+                ServiceSegment, ControllerSegment, UpdateDisplayNameSegment));
+        }
+
+        /// <summary>
+        /// Runs the post of a blocking method at once and returns its answer. This is the single
+        /// place where the blocking methods log a failure before passing it on.
+        /// </summary>
+        private TResponse WarnOnFailure<TResponse>(System.Func<TResponse> post)
+        {
             try
             {
-                return _httpSender.Post<Response<Unit>>(
-                    command,
-                    "actors", "userReference", "updateDisplayName");
+                return post();
             }
             catch (System.Exception e)
             {
-                // As in the other methods, the warning carries e.ToString(), so both the message
-                // and the stack trace reach the log before throw; rethrows the exception.
+                // The warning carries e.ToString(), so both the message and the stack trace
+                // reach the log before throw; rethrows the exception.
                 _log.Warn(e.ToString());
                 throw;
             }
